Both account lists come back in whatever order SQL Server happens to return the rows, because neither query asks for one. The pages that show these lists get no stable or predictable sequence, and the order can shift between calls or after database changes. Both lists, the full one and the title search, should always come back sorted by account code. The two methods also repeat the same query and row-reading code, so the sort belongs in one shared place that covers every list this class returns.

Today each public method in dalCari builds its own SELECT of cari_kod and cari_unvan1 from CARI_HESAPLAR and runs it through SqlHelper.ExecuteReader. It then walks the reader and fills a List<mdlCari> by reading the two columns by position. CarilerPlasiyerDetayli sends the bare SELECT. CariListesi adds a LIKE filter on cari_unvan1. Neither query has an ORDER BY. Without one, SQL Server promises no row order, so the order callers see depends on the plan, the indexes and the data pages. It can differ from one call to the next.

In the program, one controller puts CariListesi results into ViewBag.Modeller and ViewBag.Cariler. Another puts CarilerPlasiyerDetayli results into ViewBag.Cariler. These are lists a user probably scans or picks from, and an unstable order makes that harder than it needs to be. Sorting by cari_kod is the obvious choice. It is the account key this class already reads first, and it gives the same order on every request.

The simplest fix would be two extra Append lines in each method. That works, but the two methods already repeat the same five Append calls and the same reader loop, though only the first loop has the comment about GetString and NULL titles. If the ORDER BY goes into each copy, a future change to the column list or the sort has to be made twice, and the copies can quietly drift apart. So I move the query text into one private builder, CariSorgusu. It takes an optional where clause and always ends with the ORDER BY. The reader loop moves into one private CariOku, which runs a given query string and maps the rows. Each public method then shrinks to one or two lines.

The WHERE must come before the ORDER BY, so the builder appends the caller's clause after the FROM and only then appends "Order By\ncari_kod\n". CarilerPlasiyerDetayli passes null, and string.IsNullOrEmpty skips the clause. CariListesi builds its clause with string.Format, using exactly the format text and the same quote doubling that its AppendFormat uses now. The comment about doubled quotes and the live % and _ wildcards moves with that line and stays true. The null-coalescing to "" also stays, so a null title still becomes the '%%' pattern. The doc comments on both methods and the file header gain the ordering, and the header otherwise stays accurate: each call still runs one query through SqlHelper and reads the two columns by position.

Take CariListesi("ab", conStr). Today the SQL text is "Select\ncari_kod,\ncari_unvan1\nFrom\nCARI_HESAPLAR\nwhere cari_unvan1 like '%ab%'\n". If accounts "320.02" and "120.01" both match, the list may hold them in either order. With the new lines the same text is followed by "Order By\ncari_kod\n". Under the usual collations, where '1' sorts before '3', the list is always "120.01" then "320.02". For CarilerPlasiyerDetayli the text goes from ending at "CARI_HESAPLAR\n" to ending at "CARI_HESAPLAR\nOrder By\ncari_kod\n". It returns the same set of rows as before, now sorted.

Everything else about the results stays as it is. The same rows come back, with cari_kod read by GetString(0) and cari_unvan by GetString(1). A NULL title still makes GetString throw, which is why that comment moves into CariOku with the loop. The reader is still wrapped in using and closed before the list returns. The signatures of both public methods are unchanged, so the controller calls compile and receive a List<mdlCari> as before. The only thing a caller notices is the order. The plasiyer argument of CarilerPlasiyerDetayli stays unused, as its doc comment says. Filtering by it would change which rows come back, and that is a separate decision.

One edge case is the sort collation. cari_kod is probably a character column, so the order is string order under the database's collation, not numeric order. Codes like "120.10" and "120.9" sort with "120.10" first. That is the order users of the accounting data most likely expect, since codes are compared as text throughout. Another case is an empty result. The ORDER BY has nothing to sort, and the empty list comes back as it does today.

A test against a small CARI_HESAPLAR table should insert accounts whose codes are not already in insertion order and check that both methods return them in ascending cari_kod order. It should check that CariListesi still returns only titles containing the search text, and that the quote doubling still holds, so a title containing ab'c is found by searching "ab'c". Another case should pass null to CariListesi and confirm it still returns every account with a non-NULL title, now sorted. A last check should confirm that CarilerPlasiyerDetayli returns the same row count as before, whatever plasiyer value is passed.

@@ -1,8 +1,8 @@
 /*
  * Reads account codes with their first title from CARI_HESAPLAR and returns them as mdlCari
  * objects holding only cari_kod and cari_unvan. One method returns every account. The other keeps
- * the accounts whose first title contains the given text. Each call runs one query through
- * SqlHelper and reads the two columns by position.
+ * the accounts whose first title contains the given text. Both lists come back ordered by
+ * cari_kod. Each call runs one query through SqlHelper and reads the two columns by position.
  */
 using BraveNix.Helpers;
 using BraveNix.Mikro.Model;
@@ -17,10 +17,30 @@
     public class dalCari
     {
         /// <summary>
-        /// The query has no WHERE clause, so this returns every row of CARI_HESAPLAR; the plasiyer
-        /// argument is not part of the SQL text.
+        /// The query has no WHERE clause, so this returns every row of CARI_HESAPLAR, ordered by
+        /// cari_kod; the plasiyer argument is not part of the SQL text.
         /// </summary>
         public static List<mdlCari> CarilerPlasiyerDetayli(string ConStr,string plasiyer)
+        {
+            return CariOku(CariSorgusu(null), ConStr);
+        }
+        /// <summary>
+        /// When cari_unvan is null, it becomes "", the pattern becomes '%%', and every account with
+        /// a non-NULL title matches. Results are ordered by cari_kod.
+        /// </summary>
+        public static List<mdlCari> CariListesi(string cari_unvan,string ConStr)
+        {
+            // Doubling quotes keeps the input inside the literal, so ab'c is searched as ab''c.
+            // The % and _ signs in the input still work as LIKE wildcards.
+            string where = string.Format("where cari_unvan1 like '%{0}%'\n", (cari_unvan ?? "").Replace("'", "''"));
+            return CariOku(CariSorgusu(where), ConStr);
+        }
+
+        /// <summary>
+        /// Builds the account query shared by both lists. The optional where clause goes after
+        /// the FROM, and the rows are always ordered by cari_kod.
+        /// </summary>
+        private static string CariSorgusu(string whereClause)
         {
             StringBuilder query = new StringBuilder();
             query.Append("Select\n");
@@ -28,7 +48,16 @@
             query.Append("cari_unvan1\n");
             query.Append("From\n");
             query.Append("CARI_HESAPLAR\n");
-            SqlDataReader reader = SqlHelper.ExecuteReader(query.ToString(), CommandType.Text, null, ConStr);
+            if (!string.IsNullOrEmpty(whereClause))
+                query.Append(whereClause);
+            query.Append("Order By\n");
+            query.Append("cari_kod\n");
+            return query.ToString();
+        }
+
+        private static List<mdlCari> CariOku(string query, string ConStr)
+        {
+            SqlDataReader reader = SqlHelper.ExecuteReader(query, CommandType.Text, null, ConStr);
             List<mdlCari> carilist = new List<mdlCari>();
 
             using (reader)
@@ -46,37 +75,5 @@
             reader.Close();
             return carilist;
         }
-        /// <summary>
-        /// When cari_unvan is null, it becomes "", the pattern becomes '%%', and every account with
-        /// a non-NULL title matches.
-        /// </summary>
-        public static List<mdlCari> CariListesi(string cari_unvan,string ConStr)
-        {
-            StringBuilder query = new StringBuilder();
-            query.Append("Select\n");
-            query.Append("cari_kod,\n");
-            query.Append("cari_unvan1\n");
-            query.Append("From\n");
-            query.Append("CARI_HESAPLAR\n");
-            // Doubling quotes keeps the input inside the literal, so ab'c is searched as ab''c.
-            // The % and _ signs in the input still work as LIKE wildcards.
-            query.AppendFormat("where cari_unvan1 like '%{0}%'\n", (cari_unvan ?? "").Replace("'", "''"));
-
-            SqlDataReader reader = SqlHelper.ExecuteReader(query.ToString(), CommandType.Text, null, ConStr);
-            List<mdlCari> carilist = new List<mdlCari>();
-
-            using (reader)
-            while (reader.Read())
-            {
-                mdlCari add = new mdlCari()
-                {
-                    cari_kod = reader.GetString(0),
-                    cari_unvan = reader.GetString(1),
-                };
-                carilist.Add(add);
-            }
-            reader.Close();
-            return carilist;
-        }
     }
 }
